Once a ped is grabbed, the script only ever ends the hold when the grab or throw key is pressed. If the player dies or gets into a vehicle while holding someone, or the game removes the held ped, the invisible anchor prop stays on the player's hand. The script still believes it is grabbing, and the next key press acts on a ped that may no longer exist. Grabbing can also pick a ped sitting in a vehicle, or happen while the player is in one. The hold should end cleanly on its own when it can no longer continue, and grabs that cannot work should be refused.

Today the grab state lives in three fields: victim, stickyHand and isGrabbing. Only OnKeyDown touches them. The grab branch takes nearbyPeds[0], makes it persistent, creates a hidden prop_water_bottle attached to the player's PH_R_Hand bone, ragdolls the ped with a duration of -1 and physically attaches its SKEL_Spine3 to that prop. From then on, nothing looks at the hold until the player presses a key again.

The drop branch and the throw branch both assume the world is still as it was at grab time. The drop branch calls victim.PlayDialogue, SET_PED_TO_RAGDOLL, victim.Detach and stickyHand.Delete without asking whether either entity still exists. The throw branch reads victim.Gender, plays speech, waits 300 ms with Wait(300), and then detaches and applies force, again without checking.

The holes follow from that. If the player dies while holding someone, the anchor prop stays glued to the hand and isGrabbing stays true. The same happens if the player climbs into a car, or if the game deletes the ped, since MarkAsNoLongerNeeded is only called on release and the game can still remove a ped in some situations. After that, the next grab key press goes down the drop branch instead of grabbing, and it calls natives on a stale handle. The prop can be left behind for good.

What I want is a release that does not depend on a key press. The script needs a Tick handler that runs only while isGrabbing is true. If victim is null or no longer exists, it cleans up. It does the same if the player is dead or in a vehicle. I am not ending the hold when the held ped dies. Carrying a body is a legitimate use of this script, and the attachment does not care whether the ped is alive.

For the cleanup I want one place, not three copies of slightly different sequences. I will write a private ReleaseVictim that follows the existing drop order exactly. If the ped exists, it ragdolls it for 2000 ms and detaches it. It then deletes the anchor prop if that exists, marks the ped as no longer needed if it exists, and resets victim, stickyHand and isGrabbing. Keeping the drop order means the manual drop behaves as it does now: ragdoll first, then detach, then prop deletion. The drop branch keeps its ClearAll and only plays the thanks line when the ped still exists, then hands off to ReleaseVictim. The helper clears stickyHand too, which the current code never does. That does not matter while the field is only read during a hold, but it stops a deleted prop handle from lingering.

I considered folding the throw into the same helper as well. The throw needs a different order, though. It detaches, deletes the prop, applies the force while the ped is free, and only then ragdolls. Pushing that through a shared routine would need a parameter that changes the order, which is more awkward than leaving the throw sequence where it is. So the throw keeps its own body, with two checks added.

At the start, if the ped is already gone, it releases and returns before touching Gender. After Wait(300), it checks again. Those 300 ms are a real window in which the game can remove the ped, and Tick may probably have run in the meantime and cleared the state already. ReleaseVictim tolerates being called with victim null and stickyHand already deleted, so calling it twice is harmless. The post-wait check comes after FreezePosition is set back to false, so the player is never left frozen when the throw aborts. The throw's own prop deletion also gets an existence check, and its tail now nulls stickyHand alongside victim and isGrabbing.

The early returns in the throw branch skip the final spawn-ped check on Keys.I. That only matters if someone binds throwKey to I, and then the current flow would already run the throw and the spawn on the same press. I accept that an aborted throw does not also spawn a ped.

The grab side needs matching changes, or the Tick handler would undo grabs the moment they happen. If the player is dead or in a vehicle, the grab branch returns immediately. Otherwise Tick would release on the very next frame, after a prop has been created and a ped ragdolled for nothing.

Selecting the ped also changes. Instead of blindly taking index 0, the grab walks nearbyPeds and takes the first ped that is non-null, exists and is not in a vehicle. Physically attaching a seated driver's spine to a hand prop is the case that most obviously goes wrong. The old empty-array check becomes a null check on the result. The existing `victim != null && victim.Exists()` test after it stays; it is now always true there, but it carries the else branch and costs nothing.

Two examples with concrete values. Take a stopped car 2 units away whose driver comes first in the array, and a pedestrian 3 units away second. Under the present lines, victim is the driver and gets ragdolled and attached while seated. Under the new lines the driver is skipped because IsInVehicle() is true, and the pedestrian within 3.5 units is taken. Second case: the player holds a ped and is killed. Under the present lines the prop stays on PH_R_Hand and isGrabbing stays true, so pressing the grab key after respawn runs the drop branch rather than grabbing. Under the new lines, the first Tick after death sees IsDead and calls ReleaseVictim. The ped is ragdolled for 2000 ms, detached and marked no longer needed, the prop is deleted, and the next grab key press grabs again.

There are edge cases to think through. If the ped disappears first, Tick sees a null or non-existent victim and only the prop is deleted, with no natives called on the dead handle. If the prop disappears but the ped does not, the ped is still detached and released, and deleting the prop is skipped. The collision exclusion set with SET_ENTITY_NO_COLLISION_ENTITY at grab time is not undone today on either path, and I am leaving that alone because it is a separate question from ending the hold.

Tick needs EventArgs, so the file gains `using System;`. Nothing public changes. The class still constructs with no arguments, so both the script list that builds new Main() and the test fixture that does the same keep working. The header comment also has to change, because it says only dropping or throwing end a grab.

A test should pin down a few things. A hold with a vanished victim leaves isGrabbing false and stickyHand null after one tick. ReleaseVictim called twice in a row does not throw. A grab attempt while the player is in a vehicle leaves isGrabbing false.

@@ -3,8 +3,11 @@
  * presses. A grab spawns an invisible prop on the player's right hand and physically attaches the
  * ragdolled ped's upper spine to it. victim, stickyHand and isGrabbing carry that state from one
  * key press to the next. Dropping or throwing detaches the ped, deletes the prop and resets the
- * state, so a grab must come first. Keys and forces are read from the static fields of Settings.
+ * state, so a grab must come first. A hold also ends on its own when the held ped stops existing
+ * or the player dies or enters a vehicle. Keys and forces are read from the static fields of
+ * Settings.
  */
+using System;
 using GTA;
 using GTA.Native;
 using System.Windows.Forms;
@@ -27,20 +30,78 @@
         public Main()
         {
             KeyDown += OnKeyDown;
+            Tick += OnTick;
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            if (!isGrabbing)
+            {
+                return;
+            }
+
+            // The game can remove the held ped, or the player can die or get into a vehicle,
+            // without any key being pressed; the hold is ended here so the anchor prop and the
+            // grab state do not outlive it.
+            Ped player = Game.Player.Character;
+            if (victim == null || !victim.Exists() || player.IsDead || player.IsInVehicle())
+            {
+                ReleaseVictim();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold: ragdolls the victim for 2000 ms and detaches it if it still
+        /// exists, deletes the anchor prop if it still exists and resets the grab state.
+        /// </summary>
+        private void ReleaseVictim()
+        {
+            bool victimExists = victim != null && victim.Exists();
+            if (victimExists)
+            {
+                Function.Call(Hash.SET_PED_TO_RAGDOLL, victim, 2000, 2000, 1, 1, 1, 0);
+                victim.Detach();
+            }
+            if (stickyHand != null && stickyHand.Exists())
+            {
+                stickyHand.Delete();
+            }
+            if (victimExists)
+            {
+                victim.MarkAsNoLongerNeeded();
+            }
+            victim = null;
+            stickyHand = null;
+            isGrabbing = false;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Settings.grabKey && !isGrabbing)
             {
-                // The first ped in the returned array within 3.5 units of the player is taken.
-                Ped[] nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 3.5f);
-                if (nearbyPeds.Length == 0)
+                // A dead player or one in a vehicle cannot hold a ped; the hold would be ended on
+                // the next tick anyway.
+                if (Game.Player.Character.IsDead || Game.Player.Character.IsInVehicle())
                 {
                     return;
                 }
 
-                victim = nearbyPeds[0];
+                // The first ped in the returned array within 3.5 units of the player that is not
+                // sitting in a vehicle is taken.
+                Ped[] nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 3.5f);
+                victim = null;
+                foreach (Ped ped in nearbyPeds)
+                {
+                    if (ped != null && ped.Exists() && !ped.IsInVehicle())
+                    {
+                        victim = ped;
+                        break;
+                    }
+                }
+                if (victim == null)
+                {
+                    return;
+                }
                 if (victim != null && victim.Exists())
                 {
                     // Persistence keeps the ped from being cleaned up while it is held;
@@ -71,17 +132,20 @@
                 // Dropping: the ped ragdolls for 2000 ms so it falls, then it is detached before
                 // its anchor prop is deleted.
                 Game.Player.Character.Task.ClearAll();
-                victim.PlayDialogue("GENERIC_THANKS");
-                Function.Call(Hash.SET_PED_TO_RAGDOLL, victim, 2000, 2000, 1, 1, 1, 0);
-                victim.Detach();
-                stickyHand.Delete();
-                victim.MarkAsNoLongerNeeded();
-                victim = null;
-                isGrabbing = false;
+                if (victim != null && victim.Exists())
+                {
+                    victim.PlayDialogue("GENERIC_THANKS");
+                }
+                ReleaseVictim();
             }
 
             if (e.KeyCode == Settings.throwKey && isGrabbing)
             {
+                if (victim == null || !victim.Exists())
+                {
+                    ReleaseVictim();
+                    return;
+                }
                 Game.Player.Character.Task.ClearAll();
                 // The player is frozen during the wind-up so the throw animation does not move
                 // them.
@@ -99,14 +163,24 @@
                 // animation.
                 Wait(300);
                 Game.Player.Character.FreezePosition = false;
+                if (victim == null || !victim.Exists())
+                {
+                    // The ped vanished during the wind-up; only the anchor prop is left to clean up.
+                    ReleaseVictim();
+                    return;
+                }
                 victim.Detach();
-                stickyHand.Delete();
+                if (stickyHand != null && stickyHand.Exists())
+                {
+                    stickyHand.Delete();
+                }
                 // Forward force plus upward force: with the defaults 10 and 0, the ped is pushed
                 // 10 along the player's facing with no lift.
                 victim.ApplyForce(Game.Player.Character.ForwardVector * Settings.throwForce + Game.Player.Character.UpVector * Settings.upperThrowForce);
                 Function.Call(Hash.SET_PED_TO_RAGDOLL, victim, 2000, 2000, 1, 1, 1, 0);
                 victim.MarkAsNoLongerNeeded();
                 victim = null;
+                stickyHand = null;
                 isGrabbing = false;
             }
 
